The VIP subscription card does not tell players whether acquiring it starts a new subscription or extends one they already have. That difference only shows up in the popup texts after they tap. The card itself should be able to show a "buy" or an "extend" marker, set up by whoever designs the card, and it should stay right while the shop is open, including when a subscription starts or runs out. The card and the popup must agree at the moment of the tap. Cards without such markers must look and behave as they do today.

The card already depends on one fact that it never displays. When the player taps and acquiring is available, the code reads `GameContext.Game.Player.VipSubscription.IsActive` into `isExtend` and picks either the extend or the buy localization keys. Before that moment nothing in `Initialize` looks at the subscription: it fills the custom content, sets the "VIPBadge" picture and stops there. A player who already has VIP has to open a confirmation to learn that the product prolongs it.

The need is therefore about presentation. The knowledge exists and the wording for both cases exists, but it arrives one step late. I want the same flag to drive something on the card, and I want it to come from a single place, so that card and popup cannot end up with different ideas of what "extend" means. A small private property, `IsExtension`, does that, and the tap handler reads it too.

For the display I choose two optional game objects, `buyIndicator` and `extendIndicator`, of which one is shown at a time. The obvious alternative is a label filled with the popup's own title strings. Those strings are chosen for a confirmation popup and may well be too long or oddly phrased on a card. New localization keys would need entries in data outside this class. Game objects leave text, icon and layout to the person building the card, and they match the way the discount is already presented, with an indicator that is hidden when it does not apply.

Both references have to be optional. Existing card prefabs know nothing about them, so after this change the fields are simply unassigned there. Calling `SetActive` on an unassigned reference would throw during initialization and break a card that works now. `ShowSubscriptionMode` therefore checks each one separately, which also lets a designer use only the extend marker and leave the ordinary buy case unmarked.

Setting the markers once in `Initialize` is not enough. A subscription is a state that changes over time: it can run out while the shop is open, and it becomes active after a successful purchase, possibly on a card that is still on screen. A marker that was right when the card was built would then say the opposite of what the popup says, which is worse than showing no marker at all.

The cleanest cure for that would be an event raised when the subscription changes. I do not know of one on the player's subscription object, and adding it would spread a display feature into the game model. Refreshing after `Acquire` would cover purchases only, not expiry, and the purchase probably completes asynchronously anyway. So I settle for a modest poll: once per second the card reads the flag again and sets the markers.

I use `InvokeRepeating` with a dedicated method name rather than a Unity `Update` method. An `Update` declared here could hide one in a base class, and that still has to be checked before anyone goes that way. A coroutine is the other candidate, but it cannot be started on an inactive object, and a card may conceivably be initialized before it is shown. A named repeating invocation avoids both concerns, and one flag read per second is negligible work.

`StartSubscriptionModeRefresh` first cancels any earlier repetition of that same method, because a card could be initialized again with another product and would otherwise collect a second timer. It cancels by name, so any other scheduled call on the component is left alone. If neither marker is assigned it returns at once: no timer runs and the subscription is not read during initialization, which keeps existing cards free of any new dependency at that point.

When there is at least one marker, the method updates the display directly before it schedules the repetition. Without that call a new card would show whatever state the prefab was saved in for the first second, possibly both markers at once. The direct call also means that the first repetition can sensibly wait a full interval.

The tap deserves its own refresh. Between two ticks the card may be up to a second behind, and repeating invocations follow scaled time, so they stall if the game is paused with a time scale of zero. The tap handler therefore takes the value once, passes it to `ShowSubscriptionMode`, and then uses that same value for the popup keys. The card behind the popup and the popup itself then rest on one reading, not on two that could straddle an expiry.

Take a player whose `IsActive` is true, with both markers assigned. Under the present lines the card gives no hint, and the tap selects "SubscriptionExtendTitle" and "SubscriptionExtendText". Under the new lines the card shows `extendIndicator` and hides `buyIndicator` as soon as it is initialized, and the tap selects the same two keys as before. With `IsActive` false the markers are reversed and the keys remain "SubscriptionBuyTitle" and "SubscriptionBuyText".

Now let the subscription run out 0.4 seconds after a tick, with the card still open. The present code only notices at the next tap. With the new lines the following tick comes about 0.6 seconds later and swaps extend for buy. If the player taps inside that gap, the handler reads false, swaps the markers immediately and chooses the buy keys, so at no point does a popup open over a card that contradicts it.

One assumption needs checking. The poll reads through `GameContext.Game.Player` for as long as the card object lives, even while it is inactive. If the game context can be torn down while shop cards survive, for example on logout, the repeated read would throw where today nothing happens without a tap. I expect the shop interface to be destroyed along with the session, and Unity drops pending invocations with the object, but it should be confirmed before a card with markers ships.

A test should pin down the four visible outcomes: active and inactive subscription after initialization, and a flip in each direction while the card stays open, observed after a little more than one second. It should also cover a card with no markers, one with only the extend marker, a second initialization of the same card that leaves just one repetition running, and a tap right after a flip, where markers and popup keys must match. The purchase steps themselves need no new cases, because only the source of `isExtend` changes, not its meaning.

@@ -2,11 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// View, representing the VIP subscription product.
+/// View, representing the VIP subscription product. Can indicate on the card itself, whether
+/// acquiring the product starts a new subscription or extends the active one.
 /// </summary>
 public class VipSubscriptionShopProductView : FlippingShopProductView
 {
 	/// <summary>
+	/// Name of the method, invoked repeatedly to keep the subscription mode indicators current.
+	/// </summary>
+	private const string RefreshMethodName = "UpdateSubscriptionModeIndicators";
+
+	/// <summary>
+	/// Interval in seconds between the updates of the subscription mode indicators.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
+	/// <summary>
 	/// Label, representing the duration of the subscription, which can be acquired by the encapsulated shop product.
 	/// </summary>
 	[SerializeField]
@@ -40,6 +51,28 @@
 	[SerializeField]
 	[Tooltip("Sprite, showing the picture of the group to join.")]
 	private UITexture productPicture;
+
+	/// <summary>
+	/// Game object, shown while acquiring the product starts a new subscription. Optional.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Game object, shown while acquiring the product starts a new subscription. Optional.")]
+	private GameObject buyIndicator;
+
+	/// <summary>
+	/// Game object, shown while acquiring the product extends the active subscription. Optional.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Game object, shown while acquiring the product extends the active subscription. Optional.")]
+	private GameObject extendIndicator;
+
+	/// <summary>
+	/// Gets a value, indicating whether acquiring the product extends an active subscription.
+	/// </summary>
+	private bool IsExtension
+	{
+		get { return GameContext.Game.Player.VipSubscription.IsActive; }
+	}
 
 	/// <summary>
 	/// Defines whether the view can display the specified product type.
@@ -66,6 +99,8 @@
 		UpdateCustomContent(vipProductProduct);
 
 		SetPictureForSprite(productPicture, "VIPBadge");
+
+		StartSubscriptionModeRefresh();
 	}
 
 	/// <summary>
@@ -94,7 +129,11 @@
 		{
 			// An active subscription switches the popup texts to the extend variants, not the buy
 			// ones.
-			bool isExtend = GameContext.Game.Player.VipSubscription.IsActive;
+			bool isExtend = IsExtension;
+
+			// The card may be behind by one refresh interval; align it with the popup.
+			ShowSubscriptionMode(isExtend);
+
 			string titleKey = isExtend ? "SubscriptionExtendTitle" : "SubscriptionBuyTitle";
 			string textKey = isExtend ? "SubscriptionExtendText" : "SubscriptionBuyText";
 
@@ -138,6 +177,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current subscription mode and keeps it current, since a subscription can start or
+	/// run out while the view is displayed. Does nothing for cards without the indicators.
+	/// </summary>
+	private void StartSubscriptionModeRefresh()
+	{
+		// The view can be initialized more than once, only one repetition should be running.
+		CancelInvoke(RefreshMethodName);
+
+		if (buyIndicator == null && extendIndicator == null)
+		{
+			return;
+		}
+
+		UpdateSubscriptionModeIndicators();
+		InvokeRepeating(RefreshMethodName, RefreshInterval, RefreshInterval);
+	}
+
 	private void UpdateCustomContent(VipSubscriptionShopProduct vipSubscriptionProduct)
 	{
 		// When a discount is available, the duration gets a "+" prefix, e.g. "+7d". Without one,
@@ -158,6 +215,32 @@
 	}
 
 	/// <summary>
+	/// Updates the indicators from the player's subscription. Invoked by name, see
+	/// <see cref="RefreshMethodName"/>.
+	/// </summary>
+	private void UpdateSubscriptionModeIndicators()
+	{
+		ShowSubscriptionMode(IsExtension);
+	}
+
+	/// <summary>
+	/// Shows the indicator for the specified mode and hides the other one.
+	/// </summary>
+	/// <param name="isExtend">True to show the extend indicator; false - the buy one.</param>
+	private void ShowSubscriptionMode(bool isExtend)
+	{
+		if (buyIndicator != null)
+		{
+			buyIndicator.SetActive(!isExtend);
+		}
+
+		if (extendIndicator != null)
+		{
+			extendIndicator.SetActive(isExtend);
+		}
+	}
+
+	/// <summary>
 	/// After the missing resource has been bought, the subscription itself is acquired through the
 	/// binding.
 	/// </summary>
